The tests check Board rules square by square, and in very few shapes. Only one test exercises flipping, and it uses three directions. Nothing pins down flipping in each of the eight directions, a run that reaches the edge or is broken by an empty square, a long run that stops at the mover's nearest piece, white's replies after the first move, a full board, or squares past the far edges.

The session tests that expect an unchanged board look at one square or one count. They should compare the whole position.

Positions should be written as readable row diagrams, so each case states its whole board at a glance.

Today every board in these tests is built and checked one square at a time. AComputerDoesNotChooseAMoveThatEndsTheGameLost clears 64 squares in a double loop, fills a corner with white through a condition, then sets five more squares. APieceFlipsEveryClosedLineAndIsRefusedWhereItClosesNone places four pieces by hand and then reads back five squares individually. The position each test means can only be reconstructed by mentally replaying those calls. That is why the rule coverage has stayed thin: adding a case costs a screenful of coordinates.

The rule coverage really is thin. One test flips along a diagonal and to the left, and leaves one line open to the right. Nothing checks the other directions on their own. Nothing checks a run of the opponent's pieces that reaches the edge of the board without a closing piece, or a run interrupted by an empty square. Nothing checks that a piece right next to one of the mover's own closes nothing, or that a long run flips only up to the mover's nearest piece rather than the farthest. The board's bounds are probed only at column 0.

The session tests have a matching weakness. ManPlaysALegalClickAndIgnoresAnIllegalOne shows that the illegal click at (1,1) did nothing by looking at the history and black's piece count. APlayerThatAnswersAnIllegalMoveLoses looks only at square (1,1). NoGameStartsWithoutBothSeats does not look at the board at all.

A wrong flip elsewhere, or a stray piece, would pass all three. APassIsShownAndRecordedAndTheSameSideMovesAgainUntilNeitherCan checks history and messages but never the final position, even though the result message claims 6-0.

My answer is a pair of static helpers in ReversiTests: Build, which turns row strings into a Board, and Show, which turns a Board back into eight strings. In these strings x is black, o is white and a dot is empty. Row 1 comes first, and column x of a row is its character x - 1, which matches the MathPoint(x, y) order the file already uses.

With both directions available, a test can state a whole position and compare a whole result in one Assert.Equal. Because xUnit compares string arrays element by element, a failure points at the row that differs. Build treats rows left out as empty, so Build() is an empty board and a one-row case needs one string. Show prints any state other than black or white as a dot, which keeps the two helpers round-trip safe for the three states the file knows.

I also add a static Start diagram for the opening position. The MainWindowShowsTheStartingBoardMenusAndLabels test already establishes that position square by square: white on (4,4), black on (5,4), two of each. The flipping test's diagonal through (4,4) and (5,5) shows that (5,5) starts white, so the other black piece is on (4,5). Row 4 is therefore "...ox..." and row 5 is "...xo...".

The main-window test keeps its existing asserts and gains a whole-board comparison against Start. That makes Start itself checked against the real form. The illegal-click test, the illegal-answer test and the no-game test then compare s.Board against Start as well.

A simpler fix would be to add more GetMathState lines to the existing tests. That does not scale to the eight-direction and broken-line cases. It also leaves the reader unable to see the position.

Another option is a separate test class for Board. But the file's header already says it checks Board rules directly, and the helpers are needed by the session tests too, so they belong in ReversiTests.

Rewriting the computer test's setup through Build must keep the same position. The old loops give white on x >= 6 and y >= 6. Then they place black on (3,2), (2,3) and (1,4), and white on (2,2) and (1,3). As rows this is ".ox....." for row 2, "ox......" for row 3, "x......." for row 4, and ".....ooo" for rows 6 to 8.

The new rule cases are these.

An eight-way theory places a single white piece beside (4,4) with black one step beyond it, at offsets from -1 to 1. The farthest square is then column or row 2 or 6, always on the board. Only (4,4) closes that line, so CanPlaceCount for black must be 1. After the move, black has 3 pieces and white 0.

An open-line theory covers three one-row boards. In "oooooo.." black tries column 7 against a run to the edge. In "x.oo...." black tries column 5, where the run is broken at column 2. In "..x....." black tries column 4, beside its own piece. Each must be refused by both CanPlacePiece and PlacePiece, and Show must report the board unchanged.

A run theory places black at (8,1). On "xoooooo." it gives "xxxxxxxx". On "xoooxoo." it gives "xoooxxxx", because the run stops at the black piece in column 5 and the whites in columns 2 to 4 stay.

A multi-line case places black at (4,4) with eight white neighbours. Six of those lines close and two stay open: the row to the right ends on an empty (7,4), and the down-right diagonal ends on an empty (6,6). The counts go from 6 black and 9 white to 13 black and 3 white. Show must give exactly the expected diagram.

White's replies after black's first move are checked next. The opening is symmetric, so white also starts with four moves. After black's (3,4), row 4 reads "..xxx..." and the counts are 4 and 1. White then has exactly three replies, (3,3), (5,3) and (3,5), each closing a line on white's (5,5).

A board filled with "xxxxoooo" leaves neither side a move, with 32 pieces each.

The flipping test gains checks on (9,4), (4,0) and (4,9). It also gains a diagram of its result, placed before the clone check so the comment that the clone is checked last stays true.

The off-board squares are the one real risk. If Board has room only for index 0 past the edge, column 9 may throw rather than return false. That would be a genuine defect worth seeing, not a reason to leave the far edges unprobed.

In the pass test the final position follows from the moves the test already asserts. Black's (3,1) flips (2,1), and black's (3,8) flips (2,8), leaving "xxx....." in rows 1 and 8 and nothing else. That agrees with the 6-0 message.

No existing assertion is removed. The computer test's setup is the only replaced code, and it builds the identical board. The file's header comment gains a sentence describing the diagram notation, so readers of any test know how to read the strings.

@@ -5,6 +5,8 @@
  * visible window is handed once to the current Answer action. Tests pump messages through Until,
  * which fails at a deadline instead of hanging. They reach Reversi's private fields and handlers
  * by reflection. Answer has to be set before the menu command whose dialog it should handle.
+ * Board positions are written as diagrams: one string per row, row 1 first, with x for black,
+ * o for white and . for an empty square.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +201,56 @@
     const string SampleCom3 = "SampleCom3 (001_ReversiPlayer.dll)";
     const string BuiltIn = "SampleCom3 (ReversiBase.exe)";
 
+    /// <summary>
+    /// The starting position as Show draws it.
+    /// </summary>
+    static readonly string[] Start =
+    {
+      "........",
+      "........",
+      "........",
+      "...ox...",
+      "...xo...",
+      "........",
+      "........",
+      "........"
+    };
+
+    /// <summary>
+    /// A board drawn row by row, row 1 first; square (x, y) is character x - 1 of row y. 'x' is
+    /// black, 'o' is white and any other character is empty. Rows left out are empty.
+    /// </summary>
+    static Board Build(params string[] rows)
+    {
+      Board board = new Board();
+      for (int x = 1; x <= 8; x++)
+        for (int y = 1; y <= 8; y++)
+        {
+          char c = y <= rows.Length ? rows[y - 1][x - 1] : '.';
+          board.SetMathState(new MathPoint(x, y), c == 'x' ? Board.BLACK_PIECE : c == 'o' ? Board.WHITE_PIECE : Board.NONE_PIECE);
+        }
+      return board;
+    }
+
+    /// <summary>
+    /// Draws a board the way Build reads it, so a whole position is compared in one assertion.
+    /// </summary>
+    static string[] Show(Board board)
+    {
+      string[] rows = new string[8];
+      for (int y = 1; y <= 8; y++)
+      {
+        char[] row = new char[8];
+        for (int x = 1; x <= 8; x++)
+        {
+          MathPoint p = new MathPoint(x, y);
+          row[x - 1] = board.GetMathState(p) == Board.BLACK_PIECE ? 'x' : board.GetMathState(p) == Board.WHITE_PIECE ? 'o' : '.';
+        }
+        rows[y - 1] = new string(row);
+      }
+      return rows;
+    }
+
     [Fact]
     public void MainWindowShowsTheStartingBoardMenusAndLabels()
     {
@@ -211,6 +263,8 @@
         Assert.Equal(Board.BLACK_PIECE, s.Board.GetMathState(new MathPoint(5, 4)));
         Assert.Equal(2, s.Board.PieceCount(Board.BLACK_PIECE));
         Assert.Equal(2, s.Board.PieceCount(Board.WHITE_PIECE));
+        // The whole board, so that no other square holds a piece.
+        Assert.Equal(Start, Show(s.Board));
       }
     }
 
@@ -261,6 +315,7 @@
         Assert.Null(s["players"]);
         Assert.Equal("", s.Text("txtName1"));
         Assert.Empty(s.History);
+        Assert.Equal(Start, Show(s.Board));
       }
     }
 
@@ -295,14 +350,15 @@
     public void AComputerDoesNotChooseAMoveThatEndsTheGameLost(string file, string type)
     {
       // Black's (1,2) takes both white pieces nearby and ends the game 6-9; (2,1) plays on.
-      Board board = new Board();
-      for (int x = 1; x <= 8; x++)
-        for (int y = 1; y <= 8; y++)
-          board.SetMathState(new MathPoint(x, y), x >= 6 && y >= 6 ? Board.WHITE_PIECE : Board.NONE_PIECE);
-      foreach (int[] p in new[] { new[] { 3, 2 }, new[] { 2, 3 }, new[] { 1, 4 } })
-        board.SetMathState(new MathPoint(p[0], p[1]), Board.BLACK_PIECE);
-      board.SetMathState(new MathPoint(2, 2), Board.WHITE_PIECE);
-      board.SetMathState(new MathPoint(1, 3), Board.WHITE_PIECE);
+      Board board = Build(
+        "........",
+        ".ox.....",
+        "ox......",
+        "x.......",
+        "........",
+        ".....ooo",
+        ".....ooo",
+        ".....ooo");
 
       string dir = System.IO.Path.GetDirectoryName(typeof(Reversi).Assembly.Location);
       // Each computer is loaded straight from its file and asked for a move on this board, without
@@ -324,6 +380,7 @@
         s.Wait(500);
         Assert.Empty(s.History);
         Assert.Equal(2, s.Board.PieceCount(Board.BLACK_PIECE));
+        Assert.Equal(Start, Show(s.Board));
 
         // (3,4) closes the line through white (4,4) to black (5,4), so it is legal; the computer
         // then answers as white.
@@ -361,8 +418,9 @@
         s.NewGame("Cheat (Reversi.Tests.dll)", SampleCom2);
         s.Until(() => s["players"] == null, 10);
         Assert.Equal(new[] { "Cheatはルール違反です。", "SampleCom2の勝ちです。" }, s.Messages);
-        // A refused move leaves its square empty.
+        // A refused move leaves its square empty, and the whole board at the starting position.
         Assert.Equal(Board.NONE_PIECE, s.Board.GetMathState(new MathPoint(1, 1)));
+        Assert.Equal(Start, Show(s.Board));
       }
     }
 
@@ -385,6 +443,8 @@
         Assert.Equal(new[] { "1:黒 (3,1)", "2:白 パス", "3:黒 (3,8)" }, s.History);
         // With pass confirmation on, the pass appears as a message box before the result.
         Assert.Equal(new[] { "白 パス", "(6-0)黒の勝ち!!" }, s.Messages);
+        // Each black move took the white piece beside it, so only black pieces remain.
+        Assert.Equal(new[] { "xxx.....", "........", "........", "........", "........", "........", "........", "xxx....." }, Show(s.Board));
       }
     }
 
@@ -416,6 +476,10 @@
       Assert.False(board.PlacePiece(new MathPoint(1, 1), Board.BLACK_PIECE));
       // Column 0 lies outside the 1 to 8 board.
       Assert.False(board.CanPlacePiece(new MathPoint(0, 4), Board.BLACK_PIECE));
+      // So do column 9 and rows 0 and 9, one square past each other edge.
+      Assert.False(board.CanPlacePiece(new MathPoint(9, 4), Board.BLACK_PIECE));
+      Assert.False(board.CanPlacePiece(new MathPoint(4, 0), Board.BLACK_PIECE));
+      Assert.False(board.CanPlacePiece(new MathPoint(4, 9), Board.BLACK_PIECE));
 
       board.SetMathState(new MathPoint(6, 6), Board.BLACK_PIECE);
       board.SetMathState(new MathPoint(2, 3), Board.WHITE_PIECE);
@@ -429,7 +493,103 @@
       foreach (int[] p in new[] { new[] { 3, 3 }, new[] { 4, 4 }, new[] { 5, 5 }, new[] { 2, 3 } })
         Assert.Equal(Board.BLACK_PIECE, board.GetMathState(new MathPoint(p[0], p[1])));
       Assert.Equal(Board.WHITE_PIECE, board.GetMathState(new MathPoint(4, 3)));
+      Assert.Equal(new[] { "........", "........", "xxxo....", "...xx...", "...xx...", ".....x..", "........", "........" }, Show(board));
       Assert.Equal(Board.WHITE_PIECE, before.GetMathState(new MathPoint(4, 4)));
+    }
+
+    [Fact]
+    public void WhiteHasThreeRepliesToBlacksFirstMove()
+    {
+      Board board = new Board();
+      // The starting position is symmetric, so white also has four first moves.
+      Assert.Equal(4, board.CanPlaceCount(Board.WHITE_PIECE));
+      Assert.True(board.PlacePiece(new MathPoint(3, 4), Board.BLACK_PIECE));
+      Assert.Equal(new[] { "........", "........", "........", "..xxx...", "...xo...", "........", "........", "........" }, Show(board));
+      Assert.Equal(new[] { 4, 1 }, new[] { board.PieceCount(Board.BLACK_PIECE), board.PieceCount(Board.WHITE_PIECE) });
+      // Each reply closes a line on white (5,5): the diagonal through (4,4), the column through
+      // (5,4) and the row through (4,5).
+      Assert.Equal(3, board.CanPlaceCount(Board.WHITE_PIECE));
+      foreach (int[] p in new[] { new[] { 3, 3 }, new[] { 5, 3 }, new[] { 3, 5 } })
+        Assert.True(board.CanPlacePiece(new MathPoint(p[0], p[1]), Board.WHITE_PIECE));
+    }
+
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(0, -1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 0)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    public void APieceFlipsAlongEachOfTheEightDirections(int dx, int dy)
+    {
+      // A white piece next to (4,4) with black just beyond it, and nothing else on the board.
+      Board board = Build();
+      board.SetMathState(new MathPoint(4 + dx, 4 + dy), Board.WHITE_PIECE);
+      board.SetMathState(new MathPoint(4 + 2 * dx, 4 + 2 * dy), Board.BLACK_PIECE);
+      // Only (4,4) closes that line.
+      Assert.Equal(1, board.CanPlaceCount(Board.BLACK_PIECE));
+      Assert.True(board.PlacePiece(new MathPoint(4, 4), Board.BLACK_PIECE));
+      Assert.Equal(Board.BLACK_PIECE, board.GetMathState(new MathPoint(4 + dx, 4 + dy)));
+      Assert.Equal(new[] { 3, 0 }, new[] { board.PieceCount(Board.BLACK_PIECE), board.PieceCount(Board.WHITE_PIECE) });
+    }
+
+    /// <summary>
+    /// Black on row 1 at column x closes no line: the white run reaches the edge, an empty square
+    /// breaks it, or black's own piece is adjacent with no white between.
+    /// </summary>
+    [Theory]
+    [InlineData("oooooo..", 7)]
+    [InlineData("x.oo....", 5)]
+    [InlineData("..x.....", 4)]
+    public void ALineThatTheMoverDoesNotCloseFlipsNothing(string row, int x)
+    {
+      Board board = Build(row);
+      string[] before = Show(board);
+      Assert.False(board.CanPlacePiece(new MathPoint(x, 1), Board.BLACK_PIECE));
+      Assert.False(board.PlacePiece(new MathPoint(x, 1), Board.BLACK_PIECE));
+      Assert.Equal(before, Show(board));
+    }
+
+    /// <summary>
+    /// Black on (8,1) flips white only as far as the nearest black piece.
+    /// </summary>
+    [Theory]
+    [InlineData("xoooooo.", "xxxxxxxx")]
+    [InlineData("xoooxoo.", "xoooxxxx")]
+    public void ARunIsFlippedUpToTheMoversNearestPiece(string row, string after)
+    {
+      Board board = Build(row);
+      Assert.True(board.PlacePiece(new MathPoint(8, 1), Board.BLACK_PIECE));
+      Assert.Equal(new[] { after, "........", "........", "........", "........", "........", "........", "........" }, Show(board));
+    }
+
+    [Fact]
+    public void OneMoveFlipsEveryClosedLineAtOnce()
+    {
+      // Black at (4,4) closes six lines; the row to the right and the down-right diagonal end on
+      // empty squares.
+      Board board = Build(
+        "........",
+        ".x.x.x..",
+        "..ooo...",
+        ".xo.oo..",
+        "..ooo...",
+        ".x.x....");
+      Assert.Equal(new[] { 6, 9 }, new[] { board.PieceCount(Board.BLACK_PIECE), board.PieceCount(Board.WHITE_PIECE) });
+      Assert.True(board.PlacePiece(new MathPoint(4, 4), Board.BLACK_PIECE));
+      Assert.Equal(new[] { "........", ".x.x.x..", "..xxx...", ".xxxoo..", "..xxo...", ".x.x....", "........", "........" }, Show(board));
+      Assert.Equal(new[] { 13, 3 }, new[] { board.PieceCount(Board.BLACK_PIECE), board.PieceCount(Board.WHITE_PIECE) });
+    }
+
+    [Fact]
+    public void AFullBoardLeavesNoMoveForEitherSide()
+    {
+      Board board = Build(Enumerable.Repeat("xxxxoooo", 8).ToArray());
+      Assert.Equal(new[] { 32, 32 }, new[] { board.PieceCount(Board.BLACK_PIECE), board.PieceCount(Board.WHITE_PIECE) });
+      Assert.Equal(0, board.CanPlaceCount(Board.BLACK_PIECE));
+      Assert.Equal(0, board.CanPlaceCount(Board.WHITE_PIECE));
     }
 
     [Fact]
